Every mapping in a variable mapping collection is written when the collection is serialized, including those nobody has given an expression. A step with many variables and few mappings therefore stores mostly blank entries. Callers should be able to ask, per collection, that unmapped variables be left out of the serialized data. A blank or whitespace-only expression counts as unmapped, at every nesting level, but a parent stays if anything beneath it is mapped. If nothing is left, the result is the same as for an empty collection. The default output, the stored format and the in-memory mappings must not change, and the choice itself is not stored.

The getter of __Mappings decides what leaves this class in serialized form. Today it asks one question, whether the collection has any entries at all, and if so it converts each of them. ToSerializable does the same one level down: it takes every entry of Childs and recurses. Nowhere on that path does anything look at whether an entry carries an expression, so a variable that is merely known and a variable that is really mapped are written with equal weight.

That is a sound default, because it keeps the collection complete. It is less useful when the list of variables comes from somewhere else and only a few of them are filled in. The terminate configuration, for instance, adds and removes entries of the wrapped collection to match a given set of variable mappings, so blank entries are probably common and can probably be rebuilt there. For such a caller the blanks are noise in the stored data, and there is currently no way to leave them out short of removing them from the live collection.

Removing them from the live collection is the first alternative I consider, and I reject it. The collection is what callers enumerate and modify, and the getter has so far been a pure read. If serializing or saving quietly took rows out, whoever holds the collection would lose them. The filter has to apply to the written copy only, which means it belongs in the conversion and not in the wrapped object.

The second question is how the caller asks for it. I want a settable boolean on the wrapper, OmitUnmapped, false unless someone sets it. A constructor argument would be tidier for fresh instances, but the subtask items create their wrapper with the parameterless constructor, and an instance that has been read back has already been constructed by a serializer. A property serves all of those, and an object initializer covers the one-line case, so I see no reason for another constructor as well.

Being public and settable, the property would be picked up by the XML serializer, which would put a new element into saved files. It therefore gets XmlIgnore, just as the wrapped collection is kept out of the XML. On the ISerializable side the special constructor reads the single "__Mappings" key, and I leave that contract alone. The consequence is that the option does not travel: a wrapper that has been read back has it off until the caller sets it again. I state that in the comments, since it is the one thing a caller could reasonably get wrong.

Next comes the definition of unmapped. Testing only the entry's own expression is too crude, because mappings nest. A structured variable may have no expression of its own while one of its children has one, and dropping the parent would take the mapped child with it. So the rule is recursive: an entry is mapped if its own expression is not blank, or if any of its Childs is mapped. I use string.IsNullOrWhiteSpace for the first part, so a stray space left in a text field counts as blank. A caller for whom a whitespace-only expression has meaning should leave the option off.

The same rule must hold at the top level and in every Childs list, so I prefer one helper that converts a whole level over two copies of the filter. ToSerializableList takes a sequence and the flag, filters, converts in order and returns a list. The getter calls it for the top level, and ToSerializable calls it for Childs when Childs is not null. Both helpers are static and the flag is passed along explicitly, which fits the static conversion method that is already there.

A simple example is a collection with Customer mapped to order.Customer and Comment with a null expression. The present getter returns two elements, the second with a null Mapping. With the option off the new getter returns the same two in the same order, because the filter lets everything through. With it on, IsMapped is true for Customer and false for Comment, so the array has one element, while the wrapped collection still holds both.

A nested example shows why the rule recurses. Take Address with no expression and two children, Street mapped to home.Street and Zip with a blank expression. Today all three are written. With the option on, Address passes because Street passes, and its written Childs list holds Street alone. If Street were blank as well, Address would fail the test and disappear along with both children.

That last case leads to the empty result. The getter currently returns null for an empty collection, and its comment says that the setter turns null back into an empty collection. If every entry is filtered out, checking the collection beforehand is no longer enough: it would have entries and the getter would return a zero-length array. I move the check to after the conversion and return null when the resulting array has no elements. For an unfiltered collection this is equivalent, since the conversion yields one element per entry, and the null check on the field stays in front.

Childs behaves slightly differently, and I keep it that way on purpose. Today a null Childs is written as null and an empty one as an empty list. A parent with its own expression whose children are all blank gets an empty list under the option, not null. That still says there was a child list with nothing left in it, and it avoids giving null a second meaning. The cost of the recursive check is that deeper levels are examined again as the conversion descends, which is negligible for mapping trees of ordinary depth.

Reading needs no new logic. Data written with the option on has the same shape as data written without it, only with fewer entries, so the setter can take either. The setter replaces the collection and does not touch the option, which I note beside it. The comment on FromSerializable does need attention, because its claim that the shape is kept exactly is only true of what was written; entries that were left out cannot come back from the reader.

A test should pin down that the default output is unchanged for flat and nested mappings, including null and empty Childs. With the option on, it should cover a null, an empty and a whitespace-only expression, a blank parent with a mapped grandchild, a mapped parent whose children are all blank, and a collection where nothing is mapped, which must give null. It should also check that the wrapped collection still has all its entries after the getter has run, and that the XML contains no element for the option.

@@ -7,6 +7,11 @@
  * FromSerializable copy the same four fields and recurse through Childs, so nested mappings
  * survive a round trip. An empty collection is written as null and read back as a new empty
  * collection.
+ *
+ * By default every mapping is written. With OmitUnmapped set, both paths leave out the mappings
+ * that have no expression, neither their own nor one anywhere below them. The option only
+ * affects writing and is not stored itself, so the format and the reading side are the same
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,19 @@
             get { return collection; }
         }
 
+        /// <summary>
+        /// When set, mappings without an expression are left out of what __Mappings returns, and so
+        /// out of both serialized forms. A mapping with a blank expression is still written if one
+        /// of its Childs, at any depth, has an expression. The wrapped collection is not changed.
+        /// Off by default, which writes every mapping.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the stored data: an instance that was read back has it off until it is set
+        /// again.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnmapped { get; set; }
+
         public SerializableVariableMappingCollection(VariableMappingCollection collection)
         {
             // Rejecting null keeps the field non-null, which the getter and the __Mappings getter
@@ -57,41 +75,57 @@
         {
             get
             {
-                // A null or empty collection is written as null rather than an empty array; the
-                // setter turns null back into an empty collection, so emptiness survives a round
-                // trip.
-                if (this.collection != null && this.collection.Any())
-                    return this.collection.Select(m => ToSerializable(m)).ToArray();
+                if (this.collection == null)
+                    return null;
 
-                return null;
+                SerializableVariableMapping[] mappings = ToSerializableList(this.collection, this.OmitUnmapped).ToArray();
+
+                // An empty result is written as null rather than an empty array; the setter turns
+                // null back into an empty collection, so emptiness survives a round trip. The check
+                // comes after the conversion because OmitUnmapped may have left nothing to write.
+                return mappings.Length > 0 ? mappings : null;
             }
             set
             {
                 // The collection is replaced as a whole rather than merged, so any mappings held
-                // before the assignment are discarded.
+                // before the assignment are discarded. OmitUnmapped keeps its value.
                 this.collection = value != null ? new VariableMappingCollection(value.Select(m => FromSerializable(m))) : new VariableMappingCollection();
             }
         }
 
 
         /// <summary>
+        /// Converts one level of mappings, keeping their order. The filter sits here so that the
+        /// top level and every Childs list follow the same rule.
+        /// </summary>
+        private static List<SerializableVariableMapping> ToSerializableList(IEnumerable<VariableMapping> mappings, bool omitUnmapped)
+        {
+            return mappings
+                .Where(m => !omitUnmapped || IsMapped(m))
+                .Select(m => ToSerializable(m, omitUnmapped))
+                .ToList();
+        }
+
+        /// <summary>
         /// Recurses into Childs; a null Childs list is written as null, matching what
-        /// FromSerializable reads back.
+        /// FromSerializable reads back. A list whose entries are all omitted is written as an empty
+        /// list, not as null.
         /// </summary>
-        private static SerializableVariableMapping ToSerializable(VariableMapping mapping)
+        private static SerializableVariableMapping ToSerializable(VariableMapping mapping, bool omitUnmapped)
         {
             return new SerializableVariableMapping
             {
                 Mapping = mapping.MappingExpression,
                 VariableName = mapping.VariableName,
                 VariableType = mapping.VariableType,
-                Childs = mapping.Childs?.Select(m => ToSerializable(m)).ToList(),
+                Childs = mapping.Childs != null ? ToSerializableList(mapping.Childs, omitUnmapped) : null,
             };
         }
 
         /// <summary>
         /// Mirror of ToSerializable: a null Childs stays null rather than becoming an empty list,
-        /// so the shape of nested mappings is kept exactly.
+        /// so the shape of nested mappings is kept exactly as it was written. Mappings left out by
+        /// OmitUnmapped are not in the data and cannot be restored here.
         /// </summary>
         private static VariableMapping FromSerializable(SerializableVariableMapping serializable)
         {
@@ -102,6 +136,19 @@
                 VariableType = serializable.VariableType,
                 Childs = serializable.Childs?.Select(m => FromSerializable(m)).ToList()
             };
+        }
+
+        /// <summary>
+        /// True if the mapping or any mapping below it has an expression. A parent without its own
+        /// expression has to count as mapped here, otherwise its mapped children would be lost
+        /// together with it.
+        /// </summary>
+        private static bool IsMapped(VariableMapping mapping)
+        {
+            if (!string.IsNullOrWhiteSpace(mapping.MappingExpression))
+                return true;
+
+            return mapping.Childs != null && mapping.Childs.Any(m => IsMapped(m));
         }
 
         /// <summary>
@@ -121,7 +168,8 @@
         protected SerializableVariableMappingCollection(SerializationInfo info, StreamingContext context)
         {
             // The key must match the "__Mappings" key written in GetObjectData, and assigning
-            // through the property rebuilds the wrapped collection.
+            // through the property rebuilds the wrapped collection. OmitUnmapped is not stored and
+            // stays off.
             this.__Mappings = (SerializableVariableMapping[])info.GetValue("__Mappings", typeof(SerializableVariableMapping[]));
         }
 
